The signature check is only tested against an unsigned file and against a signer whose organization differs from the expected one. Every signed case comes from the one root that the PowerShell stand-in is told to trust. Nothing shows what happens to a signature that names exactly the right organization but chains to a root nobody trusts. If trust in the issuer were ever ignored, the suite would still pass. The test signing helper should be able to produce such a signature on request, and the signature test should require that it is rejected.

Today `Signing` builds a single root in its static constructor. It writes root.key and root.pem into its working folder and publishes root.pem through RUNTIME_SIGNATURE_CA_FILE. Every `Sign` call issues a fresh code-signing leaf with `-CA root.pem -CAkey root.key`, so every signed file the tests produce chains to the trusted root. The signature test then covers three cases. The first is "Microsoft Corporation" under that root, which is accepted and logs "Status=Valid; Signer=/O=Microsoft Corporation/". The second is the unsigned copy, rejected with `IOException`. The third is "Microsoft Corporation Fake" under the same root, also rejected.

The gap is the mirror image of that last case. The suite proves that the organization has to match exactly. It never proves that the chain matters. A verifier that only read the signer's subject would pass all three cases, so the most important half of the rule has no test. To test it, the helper needs some way to issue a leaf from a root that is not in RUNTIME_SIGNATURE_CA_FILE.

I want that as a small option on `Sign` and not as a separate helper. The leaf-making pipeline should stay identical between the two cases: same CSR, same codeSigning extension, same osslsigncode call. Then the only difference between an accepted and a rejected file is the issuer. A boolean `trusted` parameter that defaults to true keeps the existing callers compiling and behaving as they do. That includes the other test file's `Signing.Sign(source, "Microsoft Corporation")`, which still gets a leaf under root.pem. With `trusted` false, the command names `-CA stranger.pem -CAkey stranger.key`. With the default, it names `-CA root.pem -CAkey root.key`, exactly as it does now.

The second root is created in the static constructor next to the first, with the same openssl shape (basicConstraints CA:TRUE, keyUsage keyCertSign, two days) and a different CN. Only root.pem is ever published. Making the untrusted root well-formed matters. If it were missing the CA constraints, a rejection could come from a malformed chain and not from a lack of trust, and the test would prove less. I also considered making the untrusted leaf self-signed with no root at all. That also fails to chain, but it differs from the accepted case in more than one way, so a shared issuer pipeline is the cleaner comparison.

`-CAcreateserial` writes a serial file named after the CA, so stranger.srl sits beside root.srl in the same folder without either clobbering the other. The issuer name is a constant chosen inside the helper. It adds nothing to the single-quote restriction that the doc comment places on organization and path. The rm of the earlier `.signed` file still runs first, so signing `unsigned` a third time in the same test still works.

The new case goes right after the "Fake" organization case. It signs the same unsigned copy as "Microsoft Corporation" with `trusted` false and expects `IOException` from `VerifySignature`, as the other rejections do. Passing the flag positionally keeps the call in the style of the surrounding lines, and the comment beside it says what the argument means. The log assertion stays where it is, before any rejection, so later writes to the log do not affect it.

The comments need to follow the code. The class summary should mention the optional untrusted root. The static constructor's comment says "the root exists" and now has to speak of both roots while noting that only one is published. The `Sign` summary has to say which root issues the leaf. The file header still accurately describes the trusted root, so I leave it alone.

As a concrete pair, `Sign(unsigned, "Microsoft Corporation")` today and afterwards produces Installer.exe.signed under Test-Root, and verification succeeds. `Sign(unsigned, "Microsoft Corporation", false)` produces the same file name with an identical subject, /O=Microsoft Corporation/CN=Microsoft Corporation. It is issued by Test-Stranger, which the stand-in probably reports as something other than Valid, and the test pins that this ends in `IOException`.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Signs files with osslsigncode by certificates from a test root that openssl makes, which the
-    /// PowerShell stand-in trusts through RUNTIME_SIGNATURE_CA_FILE.
+    /// PowerShell stand-in trusts through RUNTIME_SIGNATURE_CA_FILE, or on request from a second
+    /// root of the same shape that nothing trusts.
     /// </summary>
     static class Signing
     {
@@ -35,28 +36,36 @@
         static readonly string root = StartTests.Temp("Root");
 
         /// <summary>
-        /// The static constructor runs before the first Sign call, so the root exists and the
-        /// variable is set before any signature is checked.
+        /// The static constructor runs before the first Sign call, so both roots exist and the
+        /// variable is set before any signature is checked. Only the first root is published; the
+        /// second is a valid CA that the stand-in never hears of.
         /// </summary>
         static Signing()
         {
             Shell("openssl req -x509 -newkey rsa:2048 -nodes -keyout root.key -out root.pem -days 2"
                 + " -subj /CN=Test-Root -addext basicConstraints=critical,CA:TRUE"
                 + " -addext keyUsage=critical,keyCertSign");
+            // Same constraints as the trusted root, so a leaf under it fails on trust alone and
+            // not on a malformed chain.
+            Shell("openssl req -x509 -newkey rsa:2048 -nodes -keyout stranger.key -out stranger.pem -days 2"
+                + " -subj /CN=Test-Stranger -addext basicConstraints=critical,CA:TRUE"
+                + " -addext keyUsage=critical,keyCertSign");
             Environment.SetEnvironmentVariable("RUNTIME_SIGNATURE_CA_FILE", Path.Combine(root, "root.pem"));
         }
 
         /// <summary>
-        /// Each call issues a new code-signing leaf under the root and writes the signed copy
-        /// beside the input as file.signed, removing an earlier one first. The organization and
-        /// path sit in single quotes inside a double-quoted bash -c string, so neither may contain
-        /// either quote character.
-        /// </summary>
-        internal static string Sign(string file, string organization)
-        {
+        /// Each call issues a new code-signing leaf under the trusted root, or under the untrusted
+        /// one when trusted is false, and writes the signed copy beside the input as file.signed,
+        /// removing an earlier one first. The organization and path sit in single quotes inside a
+        /// double-quoted bash -c string, so neither may contain either quote character.
+        /// </summary>
+        internal static string Sign(string file, string organization, bool trusted = true)
+        {
+            // Only the issuer differs between the two cases; the leaf is made the same way.
+            var issuer = trusted ? "root" : "stranger";
             Shell("openssl req -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.csr -subj '/O="
                 + organization + "/CN=" + organization + "' && echo extendedKeyUsage=codeSigning > ext"
-                + " && openssl x509 -req -in leaf.csr -CA root.pem -CAkey root.key -CAcreateserial"
+                + " && openssl x509 -req -in leaf.csr -CA " + issuer + ".pem -CAkey " + issuer + ".key -CAcreateserial"
                 + " -out leaf.pem -days 2 -extfile ext && rm -f '" + file + ".signed' && osslsigncode sign -certs leaf.pem -key leaf.key"
                 + " -in '" + file + "' -out '" + file + ".signed'");
             return file + ".signed";
@@ -355,6 +364,11 @@
             // prefix.
             await Assert.ThrowsAsync<IOException>(() => RuntimeDownload.VerifySignature(
                 Signing.Sign(unsigned, "Microsoft Corporation Fake")));
+            // This signature names the exact organization but chains to a root that was never
+            // published (trusted: false), and it is rejected. The organization alone is therefore
+            // not enough; the issuer must be trusted too.
+            await Assert.ThrowsAsync<IOException>(() => RuntimeDownload.VerifySignature(
+                Signing.Sign(unsigned, "Microsoft Corporation", false)));
         }
     }
 }
